The headless shell tests check the time-zone question for version 0 files only outside any dialog, and only for one winter zone behind UTC. Nobody checks that such a file, imported while creating a project, ends up in the saved project. Nobody checks that a failed import leaves Create New Project open for another try. A restart is checked only for which project is active, not that every project and its records came back. Cover these user paths, and check the time-zone offset for zones ahead of UTC and on daylight time.

The test class drives the shell through its view models and waits on messages caught by a recorder. For imports there is one helper, ImportFile. It clears the recorder, calls Record.ProcessRecordsFromFile with the classifier flag, and waits for ImportFinished or ClassifierImportFinished. That only suits files that import straight through. A version 0 file has no header line and no offset, so the import stops and asks for a time zone first. The only test of that path, Version0CsvAsksForTheTimeZoneInTheMiniModalAndImportsAfterSetTimeZone, does every step by hand. It clears the recorder, starts the import, waits for ImportRequestTimeZone, takes the AddTrafficRequestTimeZoneViewModel from MiniModal, sets SelectedTimeZoneIdentifier, calls SetTimeZone and waits for ImportFinished.

That manual sequence is the first weakness. Any other test that wants a version 0 file has to copy seven lines. So the time-zone path is tested once, outside Create New Project, with one zone. In that test the records fall on 2020-01-02 and "America/New_York" gives an offset of TimeSpan.FromHours(-5) on every record. That value is correct, but it cannot tell apart an import that uses the zone's standard offset from one that uses the offset in force on the record date. In January, New York is on standard time, so both give -5. Nor does anything check a zone ahead of UTC or an offset that is not a whole hour.

I want a helper beside ImportFile that does what the user does when the mini modal asks. It starts the import, waits for the question, picks the zone, confirms and waits for the finish. It also checks that the mini modal has closed. The existing version 0 test then uses it for its second half. The helper asserts the same things the test asserted inline: the request message arrives, the mini modal is an AddTrafficRequestTimeZoneViewModel, ImportFinished arrives, and MiniModal is null afterwards. So that test loses no check. The first half of the test, which cancels the import, keeps its own lines, because the helper only covers the confirming path.

Inside the helper I clear the recorder a second time, just before SetTimeZone. The existing test leaves ImportRequestTimeZone in the recorder and then waits for ImportFinished. That works only because nothing else finishes in between. Clearing before SetTimeZone means only the finish of this import can satisfy the wait. The clear cannot lose the message, because it comes before the import is allowed to continue. This follows what ImportFile already does before its wait, as its comment explains.

With the helper in place, the offset check becomes a theory over three zones on the same fixed date. "America/New_York" gives -5.0 as today. "Asia/Kolkata" has no daylight time and a half-hour offset, so it gives 5.5. "Australia/Sydney" is in its summer on 2 January, so daylight time gives 11.0. If the import used only the standard offset it would give 10 there, so that case separates the two behaviours. The rows in RecordsFile for a count of 40 run from 10:00 to 10:39 on 2020-01-02, all on the same day, so each row in the theory has one expected offset for every record. The test also checks that all 40 records arrived, so an import that stopped early cannot pass the offset check on a few records. The identifiers follow the same IANA form the existing test already passes.

The second gap is the version 0 file inside the dialog where users really import it: Create New Project. CreateNewProjectWithImportedRecordsSavesItActiveAndListed covers a file with a header, and CreateProject uses the same path. I add a test that opens Add New Project and Create New Project, imports a five-row version 0 file through the new helper, and checks three things: the dialog is still the same CreateNewProjectViewModel, ImportedRecordsCount reads "5", and Save is enabled once a title is set. It then saves and waits for SaveProjectFinished. After that it checks that the project shows in the list, is active, holds 5 records, and that ImportedRecords is empty again, as the existing create test expects after a save. This pins down that the mini modal question does not disturb the primary modal underneath it.

The third gap is an error during creation. AnImportErrorShowsItsMessage locks the file with FileShare.None, waits for ImportError, and checks the caution text and ButtonC. But it runs with no dialog open, so it cannot say what becomes of Create New Project. A user who picked a locked file should be able to close the caution and try again without losing the dialog. The new test opens Create New Project, provokes the same error with the same lock pattern, and presses ButtonC. It checks that the caution is gone and the same dialog is still primary. It also checks that ImportedRecords is empty and ImportedRecordsCount is "0", which is probably what the dialog shows before any import; the cancel test already shows "0" after a discard. Once the using block ends the lock is released, so the same file then imports through ImportFile and gives "3". A save with a title produces an active project with 3 records. That is the "another try" the task asks for, shown end to end.

The fourth gap is in StartWithProjectsActivatesTheNewest. It creates "Older" and "Newer", stops the shell and starts a fresh one. It then checks only the active title, the selected GUID and that PrimaryModal and MiniModal are null. It never checks that "Older" survived the restart, that the list holds both projects, or that the records were kept. I sharpen it with these checks: AllProjects has two entries, one of them is titled "Older", the list shows two projects, and the active project reports 40 records. That is the count CreateProject imports. Projects is counted with the LINQ Count() so the check does not depend on what collection type the list uses.

In the same restart test I also open Add New Project and assert that ShowCancelButton is true. The empty-database test asserts it is false when there is nothing to go back to. Nothing yet checks the other side, where projects exist and the user may leave the dialog. The restart test is the natural place, because it is the one state where projects come from the database rather than from the running shell. Opening the dialog comes after all the earlier checks, so PrimaryModal is still checked as null on start before it opens.

I do not add a test for importing the same file twice or files that overlap. RecordsFile builds the same rows for the same count, and whether ImportedRecords drops repeated records depends on Record equality, which this file does not show. Such a test would pin down a guess. For the same reason I leave ButtonA of the collector caution alone, since that would send a request to a collector.

Isolation stays as it is. Each test instance, and so each theory row, gets its own database directory, and the constructor resets Record.ImportedRecords. Dispose deletes every file that RecordsFile registered, including the ones the new tests make, so nothing leaks between rows. The locked-file test opens its FileStream inside a using block, so the lock is always released before Dispose tries to delete the file.

None of this changes the program or how tests are run. Only the test class grows. Each existing check stays, the version 0 test keeps its assertions through the helper, and the new tests rest only on view-model members and messages the class already uses.

@@ -122,6 +122,21 @@
             Assert.True(recorder.WaitFor(viaClassifier ? Messages.ClassifierImportFinished : Messages.ImportFinished));
         }
 
+        // What the user does when a file without offsets stops the import to ask for a time zone
+        private void ImportFileAskingForTimeZone(string path, string timeZoneIdentifier)
+        {
+            recorder.Clear();
+            Record.ProcessRecordsFromFile(path);
+            Assert.True(recorder.WaitFor(Messages.ImportRequestTimeZone));
+            var timeZone = Assert.IsType<AddTrafficRequestTimeZoneViewModel>(shell.MiniModal);
+            timeZone.SelectedTimeZoneIdentifier = timeZoneIdentifier;
+            // Cleared again so that only the finish of this import can satisfy the wait.
+            recorder.Clear();
+            timeZone.SetTimeZone();
+            Assert.True(recorder.WaitFor(Messages.ImportFinished));
+            Assert.Null(shell.MiniModal);
+        }
+
         private T Primary<T>() where T : Screen
         {
             var template = Assert.IsType<TemplateViewModel>(shell.PrimaryModal);
@@ -215,6 +230,15 @@
             Assert.Equal(newest.GUID, shell.ProjectList.SelectedProject.GUID);
             Assert.Null(shell.PrimaryModal);
             Assert.Null(shell.MiniModal);
+            // Both projects and their records come back from the database, not only the active one.
+            Assert.Equal(2, Project.AllProjects.Count);
+            Assert.Contains(Project.AllProjects, x => x.Title == "Older");
+            Assert.Equal(2, shell.ProjectList.Projects.Count());
+            Assert.Equal(40, Project.ActiveProject.NumberOfRecordsAll);
+
+            // With projects saved, Add New Project can be left again.
+            shell.ProjectList.AddNewProject();
+            Assert.True(Primary<AddNewProjectViewModel>().ShowCancelButton);
         }
 
         [Fact]
@@ -328,18 +352,27 @@
             Assert.Null(shell.MiniModal);
             Assert.Empty(Record.ImportedRecords);
 
-            recorder.Clear();
-            Record.ProcessRecordsFromFile(file);
-            Assert.True(recorder.WaitFor(Messages.ImportRequestTimeZone));
-            var timeZone = Assert.IsType<AddTrafficRequestTimeZoneViewModel>(shell.MiniModal);
-            timeZone.SelectedTimeZoneIdentifier = "America/New_York";
-            timeZone.SetTimeZone();
-            Assert.True(recorder.WaitFor(Messages.ImportFinished));
-
-            Assert.Null(shell.MiniModal);
+            ImportFileAskingForTimeZone(file, "America/New_York");
+
             Assert.Equal(5, Record.ImportedRecords.Count);
             // The records fall on 2020-01-02, in winter, so New York is on standard time at UTC-5.
             Assert.All(Record.ImportedRecords, x => Assert.Equal(TimeSpan.FromHours(-5), x.Offset));
+        }
+
+        // All records fall on 2020-01-02. New York is then on standard time, Kolkata has no
+        // daylight time and a half hour offset, and Sydney is in its summer on daylight time.
+        [Theory]
+        [InlineData("America/New_York", -5.0)]
+        [InlineData("Asia/Kolkata", 5.5)]
+        [InlineData("Australia/Sydney", 11.0)]
+        public void Version0CsvTakesTheOffsetOfTheChosenTimeZoneOnTheRecordDate(string timeZoneIdentifier, double hours)
+        {
+            StartWithEmptyDatabase();
+
+            ImportFileAskingForTimeZone(RecordsFile(true, 40), timeZoneIdentifier);
+
+            Assert.Equal(40, Record.ImportedRecords.Count);
+            Assert.All(Record.ImportedRecords, x => Assert.Equal(TimeSpan.FromHours(hours), x.Offset));
         }
 
         [Fact]
@@ -365,6 +398,41 @@
         }
 
         [Fact]
+        public void AnImportErrorWhileCreatingAProjectKeepsTheDialogOpenForAnotherTry()
+        {
+            StartWithEmptyDatabase();
+            shell.ProjectList.AddNewProject();
+            Primary<AddNewProjectViewModel>().CreateNewProject();
+            var create = Primary<CreateNewProjectViewModel>();
+            string file = RecordsFile(false, 3);
+
+            using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                recorder.Clear();
+                Record.ProcessRecordsFromFile(file);
+                Assert.True(recorder.WaitFor(Messages.ImportError));
+            }
+
+            shell.CautionModal.ButtonC();
+            Assert.Null(shell.CautionModal);
+            Assert.Same(create, Primary<CreateNewProjectViewModel>());
+            Assert.Empty(Record.ImportedRecords);
+            Assert.Equal("0", create.ImportedRecordsCount);
+
+            // The lock is gone, so the same file now imports.
+            ImportFile(file);
+            Assert.Equal("3", create.ImportedRecordsCount);
+            create.DisplayProjectTitle = "Second Try";
+            recorder.Clear();
+            create.SaveNewProject();
+            Assert.True(recorder.WaitFor(Messages.SaveProjectFinished));
+
+            Assert.Equal("Second Try", Project.ActiveProject.Title);
+            Assert.Equal(3, Project.ActiveProject.NumberOfRecordsAll);
+            Assert.Null(shell.PrimaryModal);
+        }
+
+        [Fact]
         public void CollectorImportWithDataOffersToDeleteTheDataOnTheCollector()
         {
             StartWithEmptyDatabase();
@@ -381,5 +449,31 @@
             Assert.Null(shell.CautionModal);
             Assert.Equal(3, Record.ImportedRecords.Count);
         }
+
+        [Fact]
+        public void CreateNewProjectFromAVersion0CsvSavesTheRecordsImportedAfterSetTimeZone()
+        {
+            StartWithEmptyDatabase();
+            shell.ProjectList.AddNewProject();
+            Primary<AddNewProjectViewModel>().CreateNewProject();
+            var create = Primary<CreateNewProjectViewModel>();
+
+            // The time zone question opens in the mini modal above the dialog and leaves it open.
+            ImportFileAskingForTimeZone(RecordsFile(true, 5), "America/New_York");
+            Assert.Same(create, Primary<CreateNewProjectViewModel>());
+            Assert.Equal("5", create.ImportedRecordsCount);
+
+            create.DisplayProjectTitle = "Old Collector";
+            Assert.True(create.CanSaveNewProject);
+            recorder.Clear();
+            create.SaveNewProject();
+            Assert.True(recorder.WaitFor(Messages.SaveProjectFinished));
+
+            Project saved = shell.ProjectList.Projects.Single(x => x.Title == "Old Collector");
+            Assert.Same(saved, Project.ActiveProject);
+            Assert.Equal(5, saved.NumberOfRecordsAll);
+            Assert.Null(shell.MiniModal);
+            Assert.Empty(Record.ImportedRecords);
+        }
     }
 }
